Setting the MQTT AlwaysOnline flag gives no reliable way to tell whether the module actually accepted the requested value. The setting query stores the request in the same property that the reply later overwrites, so once the reply is parsed, what was asked for is gone. If the same object is sent again, it sends whatever the module reported, not what was requested. The reading query also folds the reply's flag byte into a boolean and discards the byte itself.

Wanted:
- The setting query keeps the requested value for its whole life.
- It always sends that requested value.
- After a reply, it reports whether the module echoed exactly what was sent.
- Both queries expose the flag byte as received.

The existing enabled/disabled result must not change.

Today the getter reads the third byte of the reply and turns it into `Enabled` with `Convert.ToBoolean`. Any non-zero byte becomes true and zero becomes false. The byte itself is not kept anywhere. The setter inherits from the getter and its constructor writes the requested value straight into `Enabled`. The comment there says this is deliberate, so that parsing the echoed reply overwrites it with what the module reports. Its `GenerateRequest` then writes `Convert.ToByte(Enabled)` after the command header.

That single property does two jobs, and that is the weakness. Before a reply it means "what I want"; after a reply it means "what the module says". A caller holding the setter after execution sees only the reported state. It cannot compare it against the request without remembering the request itself. The calling code in the communicator creates the setter from its `alwaysOnline` argument, so that comparison would have to be repeated at every call site.

Worse, `GenerateRequest` reads `Enabled` at send time. If the object is ever resent after a reply has been processed, for example by a retry path in the communicator (which probably exists for other queries but still has to be checked), the request carries the module's reported value instead of the requested one. A refused change would then quietly be "retried" as a no-op.

The gap has two parts, and I handle both in this file.
- The getter records the raw flag byte in a new `RawFlag` property next to `Enabled`. `Enabled` is still derived from that byte with the same `Convert.ToBoolean`, so its meaning does not move.
- The setter gains `RequestedEnabled`, set once in the constructor, and `GenerateRequest` writes `Convert.ToByte(RequestedEnabled)`.
- The setter also overrides `ProcessResponse`. It calls the base implementation, which still validates the reply and fills `RawFlag` and `Enabled`. It then sets `Confirmed` when the received byte equals the byte that was sent.

I considered making the setter throw when the echo differs. That would change what callers get today, where a mismatched reply is simply reflected in `Enabled`. I also do not want to guess at which exception type the rest of the library uses for protocol mismatches. A plain boolean lets the communicator decide later.

I also considered comparing `Enabled == RequestedEnabled` instead of comparing bytes. The getter's comment admits that any non-zero byte reads as enabled, so that comparison would call a reply of 2 a confirmation of a request that sent 1. An exact byte comparison is the honest meaning of "echoed back". The looser reading remains available through `Enabled`.

`Confirmed` is reset to false before calling the base. If `ValidateResponseData` rejects the packet (it probably throws), an earlier successful confirmation does not linger on a reused object. Before any reply, `Confirmed` is false, and `Enabled` still starts out equal to the requested value. The constructor keeps its existing assignment, so anything reading `Enabled` early sees exactly what it sees now. The constructor comment is rewritten, because the old wording implied the request lives only in `Enabled`.

A few examples with a request of true:
- Reply flag 1: `RawFlag` is 1, `Enabled` is true and `Confirmed` is true. Today only `Enabled` true is known.
- Reply flag 0: `Enabled` becomes false as today, and `Confirmed` is false. If the object is sent again, the request byte is now 1; today it would be 0.
- Reply flag 2: `Enabled` is true, unchanged from today, but `Confirmed` is false because 2 is not the byte that was sent.

For the getter on its own, a reply flag of 0 gives `Enabled` false and `RawFlag` 0.

Callers are unaffected in what they rely on:
- The communicator still constructs the getter without arguments and reads `Enabled`.
- It still constructs the setter with a boolean.
- Both request formats stay byte for byte as they were on first send: the getter's bare command, and the setter's command with length 3 plus a 0 or 1 flag.
- The reply parsing offset and the processed length returned from `ValidateResponseData` are unchanged.

Tests should pin down the following:
- The setter's request ends in 1 for true and 0 for false, and still does so after processing a reply that reports the opposite value.
- `Confirmed` is true only for an exact echo, false for the opposite value, and false for a non-zero value other than 1 when true was requested.
- `RawFlag` holds the received byte while `Enabled` keeps the existing non-zero rule.
- `Confirmed` is false on a fresh object.

@@ -12,6 +12,11 @@
         /// Gets or sets whether MQTT AlwaysOnline is enabled or not.
         /// </summary>
         public Boolean Enabled { get; protected set; }
+
+        /// <summary>
+        /// Gets the flag byte exactly as the Enapi reported it in its last reply.
+        /// </summary>
+        public Byte RawFlag { get; protected set; }
 
         /// <summary>
         /// Generates the request byte array to be sent to the Enapi.
@@ -36,8 +41,9 @@
             // The reply is three bytes: command, length and a single flag byte.
             var processedPacketLength = ValidateResponseData(dataBytes, dataBytesOffset, EnapiCommand.Create(EnapiBaseCommand.ENAPI_MQTT_ALWAYS_ONLINE), 1);
 
-            // Any non-zero flag byte reads as enabled.
-            Enabled = Convert.ToBoolean(dataBytes[dataBytesOffset + 2]);
+            // Keep the flag byte as received; any non-zero flag byte still reads as enabled.
+            RawFlag = dataBytes[dataBytesOffset + 2];
+            Enabled = Convert.ToBoolean(RawFlag);
 
             return processedPacketLength;
         }
@@ -49,13 +55,24 @@
     internal class SetEnapiMqttAlwaysOnline : GetEnapiMqttAlwaysOnline
     {
         /// <summary>
+        /// Gets the setting that was requested when the object was created.
+        /// </summary>
+        public Boolean RequestedEnabled { get; private set; }
+
+        /// <summary>
+        /// Gets whether the Enapi echoed back exactly the requested setting. False until a reply has been processed.
+        /// </summary>
+        public Boolean Confirmed { get; private set; }
+
+        /// <summary>
         /// Instantiates a new object.
         /// </summary>
         /// <param name="enabled">The setting to set.</param>
         internal SetEnapiMqttAlwaysOnline(Boolean enabled)
         {
-            // The value is kept in the inherited property so that parsing the echoed reply
-            // overwrites it with what the module reports.
+            // The requested value is kept separately so that parsing the echoed reply can
+            // overwrite Enabled with what the module reports without losing what was asked for.
+            RequestedEnabled = enabled;
             Enabled = enabled;
         }
 
@@ -66,10 +83,30 @@
         internal override Byte[] GenerateRequest(EnapiVersion version)
         {
             // Length 3 covers command, length and the flag, where true is sent as 1 and false
-            // as 0.
+            // as 0. The requested value is always sent, even after a reply has updated Enabled.
             var stream = GenerateRequestMemoryStream(EnapiCommand.Create(EnapiBaseCommand.ENAPI_SET_MQTT_ALWAYS_ONLINE, 1));
-            stream.WriteByte(Convert.ToByte(Enabled));
+            stream.WriteByte(Convert.ToByte(RequestedEnabled));
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Processes the echoed reply and records whether the Enapi accepted the requested setting.
+        /// </summary>
+        /// <param name="dataBytes">The bytes to process.</param>
+        /// <param name="dataBytesOffset">The offset of where the actual data is.</param>
+        /// <returns>Returns how many bytes was processed.</returns>
+        internal override UInt32 ProcessResponse(EnapiVersion version, Byte[] dataBytes, UInt32 dataBytesOffset)
+        {
+            // Reset first so that a reply which fails validation never leaves an earlier confirmation behind.
+            Confirmed = false;
+
+            var processedPacketLength = base.ProcessResponse(version, dataBytes, dataBytesOffset);
+
+            // Only an exact echo of the byte that was sent counts as confirmation; other non-zero
+            // values still read as enabled but are not what was asked for.
+            Confirmed = RawFlag == Convert.ToByte(RequestedEnabled);
+
+            return processedPacketLength;
         }
     }
 }
